The mask frame always gives all four of its corners the shaped corner material. A view that sits flush against another panel or a screen edge often needs some corners cut by that material and the others left square, for example only the bottom two shaped. Today that is not possible without a separate material or extra masks laid over the frame.

Let whoever builds the frame choose which corners take the material. The remaining corners should be square and end exactly where the frame's bands end, box adjustments included. Existing code that makes no choice must get the same frame as now.

The constructor creates four corner masks and assigns m_pMaterial to the MeshRenderer of each one, with no condition. The two band masks come from the same CreateMask call with the same arguments, but they keep the material the factory gives them. So the class already has two kinds of mask, and the only thing fixing a corner as shaped is that assignment. There is no argument through which a caller can say that one corner should stay square.

The need follows from how such a frame is used. A list that hangs from a header wants a straight top edge and shaped bottom corners, and a side drawer wants one straight side. With the present constructor the caller has to supply a different material, and since all four corners share it, even that cannot treat the top and bottom differently. Covering the gaps with extra masks would mean repeating this class's layout arithmetic elsewhere.

I add a flags enum nested in SlicedMask, with one bit per corner plus None and All, and a fifth constructor parameter that defaults to All. Flags suit this because the corners are independent and any of the sixteen combinations is reasonable. Four booleans would be unreadable at the call site, and a list of named presets would leave combinations out. The default means a call with four arguments still compiles and still selects every corner.

A corner that is not selected simply keeps the factory material, as the bands do. The alternative is to create no mask there at all, but that leaves a hole: with a total of (200,100) and a texture of (20,20), the right corners sit 180 across and the vertical band only covers the span between corner centres, so the outer part of the corner belongs to neither band. The mask has to exist and be solid. The factory's own material probably fills the whole quad, since the bands rely on it to cover the inside of the frame, but that is worth confirming on screen.

Skipping the material alone is not enough, because of the box adjustments. The vertical band is moved down by vBoxAdjust_LeftTop.y, and its height is the total minus that value plus vBoxAdjust_RightBottom.y. The horizontal band does the same with the x parts. Those values probably account for an empty margin around the shape in the texture. A textured corner can include that margin because its material handles it, but a solid quad of the full texture size would stick out past the bands.

Take vPos at (0,0), total (200,100), texture (20,20), a left-top adjustment of (2,3) and a right-bottom adjustment of (-2,-3). The present lines put the left-top corner at vPos with size (20,20), whatever the adjustments are. If that quad were solid, it would start at 0 in both axes while the bands start at 2 across and 3 down, leaving a small step at the corner. With the new lines a plain left-top corner moves by (2,3) and becomes (18,17), so it still ends at 20 in both axes and begins on the bands' edges.

The right-top corner in the same example is the more telling one, because it mixes both vectors. It is translated 180 across as now, then moved 3 down, and its size becomes (18,17). Its right edge lands at 198, and the horizontal band also ends at 198, which is the total of 200 plus the adjustment of -2. If that corner is textured instead, it stays at 180 across with size (20,20), exactly what the current lines give.

This trimming goes into one small helper, FitCorner, which takes the place of the direct SetSize call for each corner. Each call passes the amount to cut at the start and the amount to add at the end, so the pairing of corner and adjustment is readable where the corner is positioned. I leave the existing SetPositionXY and Translate calls alone and apply the extra shift through TranslateXY, which the right-bottom corner already uses. That way I depend on no assumption about how those calls treat the axes.

The constructor gets a matching helper, CreateCornerMask, because the create-and-assign pair would otherwise need the same condition four times. The chosen corners have to be stored before the first corner is created, so the assignment comes at the top of the constructor. The field is also needed later, since layout happens in a separate call and has to know which corners are plain.

Some edge cases deserve a decision. With None, the material is still loaded although no corner uses it; I leave that, as it costs little and keeps the constructor straightforward. With both adjustments at zero, a plain corner is neither moved nor resized, so it fills its whole texture-sized square. An adjustment larger than the texture would give a plain corner a negative size, but then the frame's edge already lies beyond the corner square, so I do not add a rule for input that makes no sense for the shaped corners either.

Several comments stop being true and need to follow. The header says that all four corners share the material, the note above the bands contrasts them with every corner, and the remark about a path that fails to load speaks of each corner renderer. I also add a reminder beside the bands that plain corners share their outer edges, because anyone who changes the band arithmetic later has to change the corner calls as well.

A test should first pin the compatible case: a frame built with four arguments has the material on all four corners, and every corner keeps the texture size even with non-zero adjustments. Then, with only the two bottom corners chosen, the top two should keep the factory material and measure (18,17) in the example above. A third check with None should show all four plain corners meeting the band edges, which catches a swapped x or y in any single call.

@@ -1,6 +1,7 @@
 /*
- * Builds a frame of six stencil masks under a parent: four corner masks that share a material
- * loaded from Resources, and a vertical and a horizontal band without it. SetPositionsAndSizes
+ * Builds a frame of six stencil masks under a parent: four corner masks, of which the chosen ones
+ * (all by default) share a material loaded from Resources while the rest stay square, and a
+ * vertical and a horizontal band without that material. SetPositionsAndSizes
  * lays all six out from one origin and total size, and Destroy releases them.
  */
 using UnityEngine;
@@ -9,8 +10,25 @@
 {
     public class SlicedMask : IDestroyable
     {
-        public SlicedMask(GameObject pParentObject, int iMinDepth, int iMaxDepth, string strMaterialPath)
+        /// <summary>
+        /// The corners of the frame, combinable to choose which of them get the corner material.
+        /// </summary>
+        [System.Flags]
+        public enum Corners
         {
+            None = 0,
+            LeftTop = 1,
+            RightTop = 2,
+            LeftBottom = 4,
+            RightBottom = 8,
+            All = LeftTop | RightTop | LeftBottom | RightBottom
+        }
+
+        /// eTexturedCorners are the corners that get the material, the others are plain squares
+        public SlicedMask(GameObject pParentObject, int iMinDepth, int iMaxDepth, string strMaterialPath, Corners eTexturedCorners = Corners.All)
+        {
+            m_eTexturedCorners = eTexturedCorners;
+
             // there are six parts of the mask viewframe that are relative to each other
             //
             //   .................
@@ -24,21 +42,13 @@
             m_pMaterial = Resources.Load(strMaterialPath) as Material;
 
             // create masks (stencil buffers)
-            m_pMask_LeftTop = TK2DFactory.Get.CreateMask(iMinDepth, iMaxDepth, false, pParentObject.transform);
-            // If the path does not load a Material, the as cast leaves m_pMaterial null and each
-            // corner renderer gets null.
-            m_pMask_LeftTop.gameObject.GetComponent<MeshRenderer>().material = m_pMaterial;
+            m_pMask_LeftTop = CreateCornerMask(pParentObject, iMinDepth, iMaxDepth, Corners.LeftTop);
             
-            m_pMask_RightTop = TK2DFactory.Get.CreateMask(iMinDepth, iMaxDepth, false, pParentObject.transform);
-            m_pMask_RightTop.gameObject.GetComponent<MeshRenderer>().material = m_pMaterial;
+            m_pMask_RightTop = CreateCornerMask(pParentObject, iMinDepth, iMaxDepth, Corners.RightTop);
+            m_pMask_LeftBottom = CreateCornerMask(pParentObject, iMinDepth, iMaxDepth, Corners.LeftBottom);
+            m_pMask_RightBottom = CreateCornerMask(pParentObject, iMinDepth, iMaxDepth, Corners.RightBottom);
 
-            m_pMask_LeftBottom = TK2DFactory.Get.CreateMask(iMinDepth, iMaxDepth, false, pParentObject.transform);
-            m_pMask_LeftBottom.gameObject.GetComponent<MeshRenderer>().material = m_pMaterial;
-
-            m_pMask_RightBottom = TK2DFactory.Get.CreateMask(iMinDepth, iMaxDepth, false, pParentObject.transform);
-            m_pMask_RightBottom.gameObject.GetComponent<MeshRenderer>().material = m_pMaterial;
-
-            // Unlike the corners, the two bands keep whatever material the factory gave them.
+            // Like the plain corners, the two bands keep whatever material the factory gave them.
             m_pMask_Vert = TK2DFactory.Get.CreateMask(iMinDepth, iMaxDepth, false, pParentObject.transform);
             m_pMask_Horiz = TK2DFactory.Get.CreateMask(iMinDepth, iMaxDepth, false, pParentObject.transform);
         }
@@ -49,25 +59,25 @@
         {
             // left top
             m_pMask_LeftTop.SetPositionXY(vPos);
-            m_pMask_LeftTop.SetSize(vTextureSize);
+            FitCorner(m_pMask_LeftTop, Corners.LeftTop, vTextureSize, vBoxAdjust_LeftTop, Vector2.zero);
 
             // right top
             m_pMask_RightTop.SetPositionXY(vPos);
             // Each corner is texture-sized and pushed from vPos by the leftover of the total size;
             // with total (200,100) and texture (20,20) the right corners move 180 in x and the
-            // bottom corners 80 in y.
+            // bottom corners 80 in y. FitCorner then trims the plain ones to the box adjusts.
             m_pMask_RightTop.TranslateX(vTotalSize.x - vTextureSize.x);
-            m_pMask_RightTop.SetSize(vTextureSize);
+            FitCorner(m_pMask_RightTop, Corners.RightTop, vTextureSize, new Vector2(0.0f, vBoxAdjust_LeftTop.y), new Vector2(vBoxAdjust_RightBottom.x, 0.0f));
 
             // left bottom
             m_pMask_LeftBottom.SetPositionXY(vPos);
             m_pMask_LeftBottom.TranslateY(vTotalSize.y - vTextureSize.y);
-            m_pMask_LeftBottom.SetSize(vTextureSize);
+            FitCorner(m_pMask_LeftBottom, Corners.LeftBottom, vTextureSize, new Vector2(vBoxAdjust_LeftTop.x, 0.0f), new Vector2(0.0f, vBoxAdjust_RightBottom.y));
 
             // right bottom
             m_pMask_RightBottom.SetPositionXY(vPos);
             m_pMask_RightBottom.TranslateXY(vTotalSize - vTextureSize);
-            m_pMask_RightBottom.SetSize(vTextureSize);
+            FitCorner(m_pMask_RightBottom, Corners.RightBottom, vTextureSize, Vector2.zero, vBoxAdjust_RightBottom);
 
             // vertical
             m_pMask_Vert.SetPositionXY(vPos);
@@ -79,6 +89,8 @@
             m_pMask_Vert.SetSize(vTotalSize.x - vTextureSize.x, vTotalSize.y - vBoxAdjust_LeftTop.y + vBoxAdjust_RightBottom.y);
 
             // horizontal
+            // The outer edges of both bands are also those of the plain corners, so a change to
+            // them has to be matched in the FitCorner calls above.
             m_pMask_Horiz.SetPositionXY(vPos);
             // The horizontal band mirrors this on the other axis, y+10 to y+90 in the example,
             // with the adjust vectors' x parts moving its left edge and extending its width.
@@ -100,7 +112,40 @@
             MTLTK2D.SafeDestroy(ref m_pMask_Horiz);
         }
         
+        private tk2dUIMask CreateCornerMask(GameObject pParentObject, int iMinDepth, int iMaxDepth, Corners eCorner)
+        {
+            tk2dUIMask pMask = TK2DFactory.Get.CreateMask(iMinDepth, iMaxDepth, false, pParentObject.transform);
+            if (IsTextured(eCorner))
+            {
+                // If the path does not load a Material, the as cast leaves m_pMaterial null and
+                // each textured corner renderer gets null.
+                pMask.gameObject.GetComponent<MeshRenderer>().material = m_pMaterial;
+            }
+            return pMask;
+        }
+
+        /// A textured corner always has the texture size. A plain one is moved by vAdjustStart and
+        /// resized so that its far edge moves by vAdjustEnd, which lines it up with the bands.
+        private void FitCorner(tk2dUIMask pMask, Corners eCorner, Vector2 vTextureSize, Vector2 vAdjustStart, Vector2 vAdjustEnd)
+        {
+            Vector2 vSize = vTextureSize;
+            if (!IsTextured(eCorner))
+            {
+                pMask.TranslateXY(vAdjustStart);
+                vSize = vTextureSize - vAdjustStart + vAdjustEnd;
+            }
+            pMask.SetSize(vSize);
+        }
+
+        private bool IsTextured(Corners eCorner)
+        {
+            return (m_eTexturedCorners & eCorner) != 0;
+        }
+
         #region Datamembers - Private
+        // corners that get the material
+        private Corners m_eTexturedCorners;
+
         private tk2dUIMask m_pMask_LeftTop;
         private tk2dUIMask m_pMask_RightTop;
         private tk2dUIMask m_pMask_LeftBottom;
